An element node that repeats collects its output as a series of labelled XML frames, but only the first frame can ever be read back. Code holding the node cannot tell how many frames it has, what label each was given, or what the second and later ones contain, so that content is recorded and then out of reach. Let callers ask for the number of frames, read any frame's label and XML by position, and search for a label from a chosen position onwards. A position with no frame should be rejected clearly. Existing text results must stay the same.

A framed node keeps a list of ElementFrame objects, and elementLabelNodeTraceVecIndex follows the last one. Each push appends a new frame built from a label and the addEmptyElements flag, then moves the index up by one. Nothing in that step limits a node to a single frame, so a node can gather several, each with its own label.

The reading side does not match. When the index is zero or more, GetText returns the string form of the frame at position 0 and nothing else. The frames at positions 1 and up are built with the same care, yet GetText never reports them. The label is also handed to the ElementFrame constructor and not kept by the node itself, so the node has no answer to what a given frame is called.

I want to leave GetText alone in what it returns. The flattener passes node.GetText() straight into the pairs it emits, so joining all frames there, or switching to the latest frame, would change its output for every repeated element. The first frame stays the default answer, and the remaining frames become available through separate members that a caller has to choose.

Making GetText depend on a selected frame held in the node is another possibility. I decide against it because it adds hidden state: one caller selects frame 2, and the next one to call GetText gets something it did not ask for. Passing the position as an argument keeps each read independent. GetText can then be expressed as the read of position 0, which keeps one path to a frame's XML. Inside that branch the index is at least 0, so position 0 always passes the range check and the result is the same string as before.

The count needs no new field. The index is -1 when there are no frames, as Reset shows, and goes up by one for each push, so index plus one is the number of frames. I have to keep this apart from frameCounter, which goes back to 0 with each new frame and therefore says nothing about how many frames exist. The new member is called GetFrameCount, and its comment speaks of frames pushed onto the node, so the two should not be mixed up.

For the labels I keep a parallel list of strings, frameLabels, next to the frame list. Asking ElementFrame for its label might look more direct, but that would rest on a member of that class which I would have to check first, and possibly add. The node already has the label in hand at the moment it pushes, so recording it there keeps the work inside this class. ItemList2 of string is the type the node already uses for its attribute names and values, so it fits.

A parallel list is only safe if it never drifts from the one it mirrors. Both lists are created in the same null check, both receive one entry per push, and Reset drops both. After a Reset the frame list is null, so the next push creates the pair afresh and the labels start again from the first new frame. If Reset forgot the labels, the damage would be limited because creation replaces them, but the node would hold stale strings in the meantime, so I release them there as well.

Take a node that receives three frames labelled row, total and row. Today GetText gives the XML of the first row frame, and there is no call that yields the total frame or the second row frame. With the change GetText still gives that first XML, GetFrameCount gives 3, GetFrameLabel(1) gives total, and GetFrameText(2) gives the XML of the last row frame.

Since labels can recur, a search that only finds the first match would hide the later ones again. FindFrame therefore takes a start position. In the same example, FindFrame("row", 0) gives 0, FindFrame("row", 1) passes over total and gives 2, and FindFrame("row", 3) gives -1 because no frame is left to look at. A caller can walk all frames of one label by restarting just after each hit, and it needs no special case for the end.

Positions outside the range deserve a definite answer. On a node with no frames both lists are null, so an unchecked read would fail with a null reference that says little about the mistake. Returning null would be quiet, but it could pass for a frame without content. I prefer an ArgumentOutOfRangeException that states the position, raised from one small private check shared by the label and XML reads. A negative start in FindFrame meets the same check through GetFrameLabel, while a start past the end is an ordinary miss.

One thing I keep in mind is a frame that is still being filled. GetFrameText returns the string form of the frame at the moment of the call, just as GetText does for position 0 today. For the current frame that probably means unfinished XML until the pushes and pops are balanced. I do not try to detect this, because the node has no flag for a finished frame, and a guess would be worse than the plain rule that callers read after they finish writing.

Tests should pin down the three-frame case above, including that GetText equals GetFrameText(0). They should also cover a fresh node, where the count is 0, FindFrame from 0 gives -1, and reading position 0 throws. Positions -1 and 3 on the three-frame node are worth checking because they sit just outside the range. The last case is a node that is reset and then pushed once more: its count should be 1 and its only label the new one, which shows that the two lists restart together.

@@ -3,7 +3,8 @@
   /// <summary>
   /// A node of an element path that records the element's text, attributes
   /// and chained child elements, and writes them out as XML frames when the
-  /// element repeats.
+  /// element repeats. Every frame can be read back by its position, and
+  /// frames can be searched for by label.
   /// </summary>
 
 	internal class ElementNode
@@ -15,6 +16,9 @@
 	  private ItemList2<string> elementAttribNamesVec;
 	  private ItemList2<string> elementAttribValuesVec;
 	  private ItemList<ElementFrame> elementLabelNodeTraceVec;
+	  /// <summary>
+	  /// labels given to PushFrame, one for each entry of elementLabelNodeTraceVec </summary>
+	  private ItemList2<string> frameLabels;
 	  private ElementNode prev;
 	  private ItemList<ElementNode> chainedElements;
 	  private KeyValueMap<string, int> chainedElementsMap;
@@ -99,8 +103,9 @@
 	  {
 		if (elementLabelNodeTraceVecIndex >= 0)
 		{
-		  // A framed node reports the first frame's XML, not the plain text list.
-		  return elementLabelNodeTraceVec.C(0).ToString();
+		  // A framed node reports the first frame's XML, not the plain text list; the later
+		  // frames are read with GetFrameText.
+		  return GetFrameText(0);
 		}
 		else
 		{
@@ -238,8 +243,10 @@
 		if (elementLabelNodeTraceVec == null)
 		{
 		  elementLabelNodeTraceVec = new ItemList<ElementFrame>();
+		  frameLabels = new ItemList2<string>();
 		}
 		elementLabelNodeTraceVec.Add(new ElementFrame(label, addEmptyElements));
+		frameLabels.Add(label);
 		elementLabelNodeTraceVecIndex++;
 		// Each new frame restarts the counter that AddText and AddAttribute test.
 		frameCounter = 0;
@@ -256,6 +263,64 @@
 		elementLabelNodeTraceVec.C(elementLabelNodeTraceVecIndex).Ascend();
 	  }
 
+	  /// <summary>
+	  /// Returns the number of frames pushed onto this node.
+	  /// </summary>
+	  /// <returns> the number of frames, 0 when the node is not framed. </returns>
+	  public int GetFrameCount()
+	  {
+		return elementLabelNodeTraceVecIndex + 1;
+	  }
+
+	  /// <summary>
+	  /// Returns the label a frame was pushed with.
+	  /// </summary>
+	  /// <param name="index"> the position of the frame, 0 for the first one. </param>
+	  /// <returns> the label of the frame. </returns>
+	  public string GetFrameLabel(int index)
+	  {
+		CheckFrameIndex(index);
+		return frameLabels.VI(index);
+	  }
+
+	  /// <summary>
+	  /// Returns the XML a frame holds at the time of the call.
+	  /// </summary>
+	  /// <param name="index"> the position of the frame, 0 for the first one. </param>
+	  /// <returns> the XML of the frame. </returns>
+	  public string GetFrameText(int index)
+	  {
+		CheckFrameIndex(index);
+		return elementLabelNodeTraceVec.C(index).ToString();
+	  }
+
+	  /// <summary>
+	  /// Searches for a frame by label. Labels can recur, so the search can be
+	  /// resumed just after the previous match.
+	  /// </summary>
+	  /// <param name="label"> the label to look for. </param>
+	  /// <param name="start"> the position of the first frame to look at. </param>
+	  /// <returns> the position of the matching frame, or -1 if there is none. </returns>
+	  public int FindFrame(string label, int start)
+	  {
+		for (int i = start; i < GetFrameCount(); i++)
+		{
+		  if (GetFrameLabel(i) == label)
+		  {
+			return i;
+		  }
+		}
+		return -1;
+	  }
+
+	  private void CheckFrameIndex(int index)
+	  {
+		if (index < 0 || index >= GetFrameCount())
+		{
+		  throw new System.ArgumentOutOfRangeException("index", "No frame at position " + index + ".");
+		}
+	  }
+
 	  public void Reset()
 	  {
 		elementLabel = "";
@@ -268,6 +333,7 @@
 		  elementLabelNodeTraceVec.Clear();
 		}
 		elementLabelNodeTraceVec = null;
+		frameLabels = null;
 		elementLabelNodeTraceVecIndex = -1;
 		prev = null;
 
